A cut segment can be grown along its own axis, but it has no operation for the opposite: dividing it where another piece interrupts it. Code that needs this has to build the far part and shorten the near part by hand. Let a segment be divided at a position along its axis, keeping its angle and index on both parts. Complete segments and positions not strictly inside must leave it untouched.

The class describes itself as a straight segment with ascending ends that can grow through TryExtend and be tested through SpansFull. Division has no counterpart here. The need is real in the nester: it builds a tail with new CutLine(right, line.StartY, line.EndX, line.EndY) and then sets line.EndX to right. That is two dependent steps on public fields, and the order matters, because shortening the line first would give the tail the wrong far end.

I want one operation on the segment, SplitAt, which takes a position on the segment's own axis, shortens the segment to that position and returns the far part. Mutating the near part in place fits how the nester already works, since the line it holds stays the same object. Returning two fresh segments would force callers to replace entries they already hold. The axis follows IsVertical, so callers do not need one form for X and another for Y.

Take a horizontal segment from X 0 to 100 at Y 20, divided at 40. Today the caller has to construct 40..100 at Y 20 itself and then write 40 into EndX. With SplitAt(40) the segment becomes 0..40 and the returned part is 40..100, both at Y 20. If its Index is 3, the returned part also has 3, whereas a hand-built tail has that only if someone remembers to copy it. Value is carried over for the same reason. A vertical segment at X 5 from Y 2 to 9, divided at 6, becomes 2..6 and returns 6..9, still at X 5.

The refusals need care. A position at or beyond either end would leave an empty or reversed part, so for 0..100 the positions 0, 100 and 120 all return null and change nothing. An angled cut has zero Y extent, so no position is strictly inside it and it is never divided, which is right because its extent means nothing. A complete segment is refused too: SpansFull answers true for it straight away, so dividing one would leave a short piece that still claims to be full. Null is a plain answer for "nothing to divide", and a caller has to check for it before using the far part.

The header comment says what IsComplete stops, so it has to mention splitting as well. Existing members keep their behaviour, and I leave the nester's own division alone; whether its tail should inherit Index still has to be checked there before it switches over. Tests should pin both orientations, the shared position between the two parts, the carried Value and Index, and unchanged ends after a null result at each end, outside the range, on an angled cut and on a complete segment.

@@ -1,9 +1,10 @@
 /*
  * Stores a straight horizontal or vertical segment on an integer grid, with its start and end kept
  * in ascending order on each axis. An angled cut is a vertical segment with zero Y extent whose
- * angle is kept in Value. TryExtend grows a segment along its own axis, and SpansFull tests
- * whether it covers the whole width or height. Setting IsComplete stops any further extension, and
- * SpansFull then reports the segment as full.
+ * angle is kept in Value. TryExtend grows a segment along its own axis, SplitAt divides it at a
+ * position on that axis, and SpansFull tests whether it covers the whole width or height. Setting
+ * IsComplete stops any further extension or splitting, and SpansFull then reports the segment as
+ * full.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -92,6 +93,34 @@
         return true;
     }
 
+    /// <summary>Shortens this segment to end at position and returns the part beyond it, or null.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public CutLine SplitAt(int position)
+    {
+        // The position must lie strictly inside, so that neither part is empty, e.g. 0..8 splits
+        // at 5 into 0..5 and 5..8 but not at 0 or 8. An angled cut has no inside.
+        int start = IsVertical ? StartY : StartX;
+        int end = IsVertical ? EndY : EndX;
+        if (IsComplete || position <= start || position >= end)
+        {
+            return null;
+        }
+        CutLine tail;
+        if (IsVertical)
+        {
+            tail = new CutLine(StartX, position, EndX, EndY);
+            EndY = position;
+        }
+        else
+        {
+            tail = new CutLine(position, StartY, EndX, EndY);
+            EndX = position;
+        }
+        tail.Value = Value;
+        tail.Index = Index;
+        return tail;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool SpansFull(int width, int height)
     {
